ClientLogger's write path is harder to follow than it should be. ErrorFormat builds a formatted block that is never used and then throws it away. The file and stream are closed by hand in two places. The separator line is repeated throughout. The path is kept in a local variable that is then ignored. The clock is also read separately for the file's date and for the entry's timestamp, so an entry written right at midnight can be stamped with one day and filed under the other.

Please simplify this without changing the file names, the entry layout, the return values or the fact that write failures are swallowed.

All three public entry points end in ExcuteWrite. InfoFormat passes the type "Info", LoggerFormat passes whatever type the caller gives, and ErrorFormat passes "Error". ExcuteWrite returns false for a null or empty message. Otherwise it takes the static lock, makes sure the Log folder exists and opens a FileStream in append mode on a name built from _path, the date and the type. It wraps that stream in a UTF-8 StreamWriter, writes a separator, a timestamp line, the message (formatted only when parameters are present) and another separator, then flushes and closes both objects. The catch block closes them again if something fails, and the method returns true.

The clearest waste is in ErrorFormat. It fills a StringBuilder with a separator, a timestamp, an "错误记录" label and the raw message, and never reads that builder. Every error call pays for a DateTime.Now, a format and several appends, and the output is thrown away. A reader could also believe that error entries get a different layout from info entries. They do not, because the only thing written comes from ExcuteWrite. Removing the builder changes no output. System.Text stays imported because ExcuteWrite still uses Encoding.

The second problem is that cleanup is written twice. The FileStream and StreamWriter are declared as nulls before the try, closed in order at the end of the happy path, and then closed again behind null checks in the catch. A pair of nested using blocks says the same thing once. Disposing the writer flushes it and closes the underlying stream. Disposing the FileStream after that is harmless. If the StreamWriter constructor throws, the outer using still releases the file handle, which the catch did before. I nest two usings and do not pass a new FileStream inline to the writer's constructor, because the inline form would leak the handle in that constructor-failure case.

Flushing behaviour on failure is worth checking. Today, if string.Format throws after the separator and timestamp lines have been written to the writer's buffer, the catch calls sw.Close(), which flushes those two lines to disk. The entry is left with a header and no message. With using, Dispose runs during unwinding and flushes the same buffered lines, so that odd partial entry is kept exactly as it is. Moving the format call ahead of the header would fix it, but that changes what lands on disk, and this is a cleanup, so I leave the order alone.

The explicit sw.Flush() before Close becomes redundant, because Dispose flushes. The "string path = _path;" local goes as well. It is used for the existence check and folder creation, while the FileStream name reads _path directly. Using _path in both places removes that inconsistency.

The separator string "---------------------------------------------------------" appears twice in ExcuteWrite, and twice more in the dead builder. I pull it into one private constant next to _lockObj so the entry layout is defined once. The constant has exactly the same characters, so the stored file format does not change.

Building the file name is the other piece worth naming. The format "{0}\\{1}.{2}.txt" with the yyyyMMdd date is the on-disk contract. Anything that reads these logs probably depends on it, and the existing comment documents it. I move it into a small private method that takes the moment and the type. The method keeps that comment, and ExcuteWrite becomes one line shorter to read. The backslash separator stays as it is. Switching to Path.Combine would be neater, but it could change the path on a non-Windows host, and the field comment on _path commits to the Windows layout.

The midnight issue follows from the same tidy-up. Today DateTime.Now is read once for the file name and again for the "日志记录:" line. Suppose the first read happens at 23:59:59.999 on 2024-05-01 and the second just after midnight. The entry goes into Log\20240501.Info.txt but is stamped 2024-05-02 00:00:00. I read the clock once into a local called now, inside the lock, and use it for both. The name and the stamp then always agree. This is the only difference a reader of the log files could ever notice, and it is why the task mentions it.

Here is an ordinary example. LoggerFormat("Sync", "order {0}", 7) at 10:00:00 on 2024-05-01 appends to Log\20240501.Sync.txt the separator, "日志记录: 2024-05-01 10:00:00", "order 7" and the separator, and returns true. That is the same before and after. ErrorFormat("x {0}", "y") writes "x y" under the Error type in both versions. The only difference is that the discarded builder is no longer built first.

Callers stay unaffected. The BLL code calls ErrorFormat with a format and arguments and calls InfoFormat with a plain message. The test asserts that InfoFormat("") returns false, and that early return is untouched. Every other path still returns true, including a swallowed failure. The catch block stays, but its body becomes only a comment, because the usings now do the release that the old comment described. I update that comment, the one on the open call, and the class header, which should now say that the file's day and the entry's stamp come from one reading.

To pin this down in tests, I would check the following. An empty message returns false and creates no file. A message with literal braces and no parameters is written unchanged. Two consecutive writes of the same type land in the same daily file in order. A message like "{0} {1}" with a single argument returns true, and a following write to the same type still succeeds, which proves the handle was released. An Error entry contains only the shared layout, with no "错误记录" text.

@@ -3,7 +3,8 @@
  * directory. InfoFormat, LoggerFormat and ErrorFormat each pass a type name to ExcuteWrite, and
  * that name becomes part of the file name, so each type gets its own file per day. One static lock
  * serializes every write in the process, and an exception while writing is caught inside
- * ExcuteWrite instead of reaching the caller.
+ * ExcuteWrite instead of reaching the caller. The day in the file name and the timestamp inside the
+ * entry come from one reading of the clock, so they always agree.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// </summary>
         internal readonly static string _path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log";
         readonly static object _lockObj = new object();
+
+        /// <summary>
+        /// The line written before and after every entry.
+        /// </summary>
+        private const string Separator = "---------------------------------------------------------";
 
         /// <summary>
         /// 信息日志记录
@@ -55,13 +61,8 @@
         /// <returns></returns>
         public static bool ErrorFormat(string message, params object[] parms)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("---------------------------------------------------------").AppendLine();
-            builder.AppendFormat("{0} 错误记录：", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            builder.Append(message).AppendLine();
-            builder.Append("---------------------------------------------------------");
-
-            // Error entries go to their own daily file, named with the Error type.
+            // Error entries go to their own daily file, named with the Error type, and share the
+            // same entry layout as every other type.
             return ExcuteWrite("Error", message, parms);
         }
 
@@ -73,45 +74,49 @@
             {
                 return false;
             }
-            FileStream fs = null;
-            StreamWriter sw = null;
             try
             {
                 lock (_lockObj)
                 {
-                    string path = _path;
-                    if (!Directory.Exists(path))
+                    if (!Directory.Exists(_path))
                     {
-                        Directory.CreateDirectory(path);
+                        Directory.CreateDirectory(_path);
                     }
-                    // The file name is the current date plus the type, so type Info gives
-                    // Log\yyyyMMdd.Info.txt with that day's digits. FileMode.Append creates the
-                    // file when it is missing and writes at its end.
-                    fs = new FileStream(String.Format("{0}\\{1}.{2}.txt", _path, DateTime.Now.ToString("yyyyMMdd"), type), FileMode.Append, FileAccess.Write);
-                    sw = new StreamWriter(fs, Encoding.GetEncoding("UTF-8"));
-                    sw.WriteLine("---------------------------------------------------------");
-                    sw.WriteLine("日志记录: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    // Formatting happens only when parameters are given, so a message with literal
-                    // braces and no parameters is written unchanged.
-                    if (parms != null && parms.Length > 0)
+                    // One clock reading serves both the file name and the entry timestamp.
+                    DateTime now = DateTime.Now;
+                    // FileMode.Append creates the file when it is missing and writes at its end.
+                    // Disposing releases the file handle on success and on failure alike, so the
+                    // next write can open the same file.
+                    using (FileStream fs = new FileStream(GetFilePath(now, type), FileMode.Append, FileAccess.Write))
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("UTF-8")))
                     {
-                        message = string.Format(message, parms);
+                        sw.WriteLine(Separator);
+                        sw.WriteLine("日志记录: " + now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        // Formatting happens only when parameters are given, so a message with literal
+                        // braces and no parameters is written unchanged.
+                        if (parms != null && parms.Length > 0)
+                        {
+                            message = string.Format(message, parms);
+                        }
+                        sw.WriteLine(message);
+                        sw.WriteLine(Separator);
                     }
-                    sw.WriteLine(message);
-                    sw.WriteLine("---------------------------------------------------------");
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
                 }
             }
             catch
             {
-                // Closing here releases the file handle after a failure, so the next write can
-                // open the same file.
-                if (sw != null) { sw.Close(); }
-                if (fs != null) { fs.Close(); }
+                // The failure is swallowed; the using blocks have already released the file.
             }
             return true;
         }
+
+        /// <summary>
+        /// The file name is the date plus the type, so type Info gives Log\yyyyMMdd.Info.txt with
+        /// that day's digits.
+        /// </summary>
+        private static string GetFilePath(DateTime now, string type)
+        {
+            return String.Format("{0}\\{1}.{2}.txt", _path, now.ToString("yyyyMMdd"), type);
+        }
     }
 }
